The click upload command always sends every stored button click between "from" and "to". Someone who wants to know how one button or one page is used must receive the whole interval and sort it out afterwards.

Let the command accept two optional parameters, "ident" and "unit", each holding one or more names separated by semicolons. Only clicks that match should be sent. Upper and lower case and surrounding spaces should not matter. Without these parameters the upload must stay as it is. If clicks exist but none match, the error text should say so, distinct from the text for an empty interval.

Execute loads clicks with LoadClickButtons, passing only Params["from"] and Params["to"], and the result goes straight into the Count check. Nothing else narrows the selection, so the time interval is the only control a sender of this command has. If the question is about a single button, the choice today is between taking everything in the interval and guessing a shorter one. Params is already a string dictionary, so it can carry two more keys without any change to the public shape of the class.

I want the selection to happen between loading and the Count check. The other candidate is to push the condition down into LoadClickButtons, where storage could do it more cheaply. That would change a storage method's signature for one caller's benefit, and the interval already bounds the amount of data, so filtering in memory is good enough. Keeping the name clickList for the filtered result means the block that starts with the StringBuilder works on the narrowed list with no further adjustment.

The keys are "ident" and "unit", after the Ident and Unit properties of a click that they are compared with. I do not know for certain that both properties are strings, so I turn them into text by interpolation, which works for any type and gives an empty string for null. Comparison goes through a HashSet with StringComparer.OrdinalIgnoreCase, and both sides are trimmed. Matching is on the whole name, not on a fragment, because a short name could otherwise pull in unrelated buttons.

Several names in one value need a separator. A comma is the obvious one, but captions and page titles may well contain commas, so I take the semicolon. A name that itself contains a semicolon cannot be selected, which I accept and state in the comment on Params. Names within one key are alternatives, while the two keys together must both hold: a button from the first list on a page from the second.

Take an interval with three clicks: "Назад" on "Оплата", "Далі" on "Оплата", and "Назад" on "Меню". With "ident" set to "назад", the present lines ignore the key and clickList holds all three. Under the new lines ReadFilter gives a set with one name, the comparison ignores case, and clickList holds the first and third clicks. Adding "unit" with "Оплата" leaves only the first. A value such as " Далі ; Назад;" yields two names, since blank pieces are skipped and the rest are trimmed, so all three clicks remain.

The empty outcome needs a second look. At present the else branch sets CommandState.Error with "Нічого відправляти", and that can only mean the interval has no clicks. With a filter there is a new way to land there: "ident" set to "Друк" on the same three clicks leaves nothing. Reusing the old text would suggest that the terminal recorded no clicks at all, when the likelier cause is a mistyped name. So I keep the loaded list in allClicks and choose the message by whether it has any items. The state is an error in both cases, in line with how an empty interval is already treated, and the old text stays for the old case.

Since allClicks may now be read twice, once by the filter and once in the else branch, I materialise it with ToList right after loading. The missing-key behaviour for "from" and "to" does not move: those indexers are still evaluated first and outside any try block, as the comment above them says. The new keys go through TryGetValue, so a command without them does not throw. A missing key, a null value or a value with only spaces and semicolons gives an empty set, and an empty set lets every click pass. A command that carries just the two dates therefore selects what it selects today, in the same order.

One thing remains to be checked on the receiving side: the uploaded report probably carries no sign that it was narrowed, so whoever issues the command has to remember that it asked for a part. I would rather not alter the report's text, because the server may depend on its form. It is also worth confirming that no current sender already fills "ident" or "unit" for some other purpose, since those values would now take effect.

Tests should pin down the plain case first: with only the two dates, the selection matches the loaded list. Then come one name, several names, both keys together, differing case and padding, and a value of ";" that restricts nothing. The last pair is the two error texts: an empty interval gives "Нічого відправляти" even when a filter is present, and an interval whose clicks are all rejected gives the new one.

@@ -2,6 +2,8 @@
  * Builds a plain-text report of the stored button clicks between Params["from"] and Params["to"],
  * compresses it and posts it to the server as click data. Execute does all the work and records
  * the outcome in State and RuntimeMessage; it does not throw when sending fails.
+ * Params["ident"] and Params["unit"] are optional and narrow the report to the named buttons
+ * and pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [Serializable]
     public class UploadClickButtonsCommand : ICommand
     {
+        private const string IdentParam = "ident";
+        private const string UnitParam = "unit";
+        private const char FilterSeparator = ';';
+
         public uint CommandId { get; set; }
         public bool NeedLockScreen { get; }
         public CommandState State { get; set; }
@@ -28,7 +34,14 @@
         {
             // Params must hold "from" and "to". A missing key throws here, before any try block,
             // so it leaves Execute instead of becoming an error State.
-            var clickList = TotalStorage.Instance.ClickScreen.LoadClickButtons(Params["from"], Params["to"]);
+            var allClicks = TotalStorage.Instance.ClickScreen.LoadClickButtons(Params["from"], Params["to"]).ToList();
+
+            // A click has to pass both filters; a filter that is not given lets every click pass.
+            var idents = ReadFilter(IdentParam);
+            var units = ReadFilter(UnitParam);
+            var clickList = allClicks
+                .Where(item => PassesFilter(idents, $"{item.Ident}") && PassesFilter(units, $"{item.Unit}"))
+                .ToList();
             if (clickList.Count() > 0)
             {
                 StringBuilder str = new StringBuilder();
@@ -70,14 +83,42 @@
             }
             else
             {
-                // An empty interval is reported as an error, not as a successful no-op.
+                // An empty interval is reported as an error, not as a successful no-op. So is a
+                // filter that rejects every click, but with its own text.
                 State = CommandState.Error;
-                RuntimeMessage = "Нічого відправляти";
+                RuntimeMessage = allClicks.Count > 0
+                    ? "Немає натискань за вказаним фільтром"
+                    : "Нічого відправляти";
             }
+        }
+
+        // Reads the names listed under an optional key of Params. A missing key or a value
+        // without names gives an empty set, which means "no restriction".
+        private HashSet<string> ReadFilter(string key)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value;
+            if (!Params.TryGetValue(key, out value) || value == null) return names;
+
+            foreach (var name in value.Split(FilterSeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+            }
+
+            return names;
+        }
+
+        private static bool PassesFilter(HashSet<string> names, string text)
+        {
+            return names.Count == 0 || names.Contains(text.Trim());
         }
 
         public TimeSpan Timeout { get; set; }
         public string RuntimeMessage { get; set; }
+
+        // Required: "from" and "to". Optional: "ident" and "unit", each a list of whole names
+        // separated by ';' and compared without regard to case. A name that contains ';' itself
+        // cannot be selected.
         public Dictionary<string, string> Params { get; set; }
         public int Tryes { get; set; }
         public bool NeedRestart { get; set; }
